The personnel list prints one row per person but never says how many people it contains, so anyone checking the list against the roster has to count rows by hand across pages. The report should end with a total count of the people listed.

The report has three bands: Detail, PageHeader and PageFooter. Detail repeats one PersonnelTable row per record, sorted by DISPLAYNAME. The page header holds the title and column headings, and the page footer holds the custom footer text, the date and the page number. Nothing appears once at the end of the data, so the report has no closing summary. The page number only hints at the length, and with 25-unit rows on a landscape page the row count is not obvious.

DevExpress already supports this. A ReportFooterBand prints once after the last detail row. An XRLabel in it, bound to a field, can carry an XRSummary with SummaryFunc.Count over SummaryRunning.Report. I prefer that to counting rows in code and writing the result into a label. It follows the designer style the rest of InitializeComponent uses: fields declared at the top, the band configured in its own commented block, and the band included in Bands.AddRange. The page footer is the wrong place, because it repeats on every page and a running count there would only confuse.

I bind the label to DISPLAYNAME with a null data source in the designer way. It then resolves against the report's own data, which is also what the constructor's DataSource bindings rely on. DISPLAYNAME is the sort field and is probably always filled. If it were null for some person, Count would likely skip that row, so this is the field to check. I place the label at x 0 with width 425, the same size as the title label, and it ends well short of 1000. That means it belongs in neither FullWidthControls nor RightAlignedControls, and the constructor needs no change. The label is bold at 9 pt like the column headings.

For example, with 37 people the list today ends with the 37th row and then the page footer. With the new band, a line reading "Total personnel: 37" follows the last row. With no rows at all, the footer would read "Total personnel: 0". A test should render the report over a known number of rows and check that the footer text matches that number.

@@ -43,6 +43,8 @@
         private XRPageInfo xrPageInfo1;
         private XRPageInfo xrPageInfoBottomMargin;
         private XRControlStyle OddStyle;
+        private ReportFooterBand ReportFooter;
+        private XRLabel xrLabelPersonnelCount;
 
         public PersonnelListReport()
         {
@@ -223,9 +225,21 @@
             OddStyle.BackColor = Color.FromArgb(250, 249, 244);
             OddStyle.Name = "OddStyle";
             //
+            // ReportFooter
+            //
+            ReportFooter = new ReportFooterBand();
+            xrLabelPersonnelCount = new XRLabel();
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabelPersonnelCount });
+            ReportFooter.HeightF = 35F;
+            xrLabelPersonnelCount.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "DISPLAYNAME") });
+            xrLabelPersonnelCount.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            xrLabelPersonnelCount.LocationFloat = new PointFloat(0F, 10F);
+            xrLabelPersonnelCount.SizeF = new SizeF(425F, 25F);
+            xrLabelPersonnelCount.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Total personnel: {0}");
+            //
             // PersonnelListReport
             //
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, ReportFooter });
             Font = new Font("Microsoft Sans Serif", 9.75F);
             Landscape = true;
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
